The simulation button in the project details pane can show the wrong state. Whether TTMs exist is worked out only when a plain product entry is selected. Changing the channel, picking a channel of another product, refreshing the selected product or clearing the selection all leave the previous answer in place, so the button may offer a simulation without data or withhold one that has it. Its state should always match the selected product and current channel, and be off when no product is selected. A pane that has been unsubscribed must no longer react to channel changes.

The simulation button is driven by SimulationButtonEvent, and CheckTTMDataAvailable is the method that decides its value. For a product and channel it asks the report query service for TTMs, and true goes out if at least one comes back. The rule is sound. The trouble is when it runs, because the answer depends on two inputs, the product and the channel, and the present code only re-evaluates it for some changes of one of them.

The clearest gap is in OnChannelSelected. It stores the channel number from the payload and stops there. The stored number is only used the next time a plain product entry happens to be selected. Take project P with product X, where channel 1 has TTMs and channel 2 has none. Selecting X on the default channel 1 publishes true. When the channel event for 2 arrives, the present code writes 2 into the field and publishes nothing, so the button still offers a simulation that has no data. With the new code the same event stores 2, queries for P, X and 2, and publishes false.

The second gap is the channel path in the SelectedCalcProduct setter. When a channel item belongs to a different product, the setter switches the product, publishes the channel number, maps the selection back to the product entry and returns before it reaches the check. The comment there even says the TTM check is not run on this path. So with X selected and true published, picking a channel of product Y that has no TTMs leaves the button on for Y until something else triggers a check.

The third gap is the empty selection. CheckTTMDataAvailable starts by returning if no product is selected, which means the last published value survives. Clearing the selection after X gave true leaves the button enabled with nothing to simulate. The right answer for no product is not silence but false, so that guard has to become a publication.

I keep one condition exactly as it is: with a query service other than ReportQueryService, no SimulationButtonEvent is published. That has to hold for the empty selection as well, otherwise panes working on a different service would start switching off a button they have never touched. For that reason the service test moves ahead of the product test. With another service the method returns first, whatever is selected; with the report service and no product it publishes false; with both it runs the query as it does today.

For the channel path I move the logic out of the setter into a SelectChannel method. The two branches in the setter repeat the same three steps: publish the channel number, look up the product entry by Id, raise the property change. They differ only in whether the product is switched first. Adding the check to one of two nearly equal branches would make them harder to compare, whereas a single sequence with one flag makes the difference plain. The order stays as it is now: for another product, the product switch comes first, then the channel event, then the lookup and the property change. The check follows last, when the selection is a product entry again.

The flag has to be computed before anything is switched. After SetNewProductSelection has run, the selected Id equals the channel's product Id, and comparing at that point would always say that the product is unchanged. Keeping the result in isOtherProduct at the top of the method avoids that trap.

I considered passing the channel item's own number straight into the check, or storing it in the field. I decide against both. The field currently follows the channel event, and giving it a second writer would allow the two to disagree about which channel is current. Instead the check uses the number the pane already holds, and OnChannelSelected corrects the answer once the channel event arrives. This relies on the channel display answering CalcProductChannelSelectedEvent with a channel selection event of its own, which is probably how the panes stay in step but still has to be checked.

That choice has a small cost. If the answering event arrives while CalcProductChannelSelectedEvent is still being published, the query may run twice for the same product and channel, once from the handler and once at the end of SelectChannel. If it arrives later, the first query uses the old number and the second the new one. In both cases the last value published belongs to the final combination. I prefer one redundant query to remembering which combination was last evaluated, since that memory would itself need to be invalidated on a refresh.

For a channel of the product that is already selected, SelectChannel does not run the check itself. The product has not changed, so only the channel can alter the answer, and OnChannelSelected deals with that. In the handler I also return early if the number equals the stored one. A repeated event for the same channel therefore costs no query, and a product change at an unchanged channel is covered by the selection paths.

Refreshing a single product is the remaining case. Update with a product id hands the freshly fetched product to the calculation service, and selects it only if it is new. A new product reaches the check through the setter. An existing one that is currently selected does not, although its data has just been fetched again and its TTMs may have changed with it. I add a branch that re-evaluates the state when the refreshed Id is the selected one. A refresh of any other product has no bearing on the button, so it triggers nothing.

Unsubscribe matters more once the channel handler does real work. It currently gives up only the project selection event, so an abandoned pane can go on receiving channel events. So far that merely changed a number in an object nobody looks at. With the new handler the same pane would query for its old product and publish a button state over the one belonging to the live pane. The workspace view model calls Unsubscribe on the pane, so releasing the channel event there closes this without asking anything new of the caller.

Subscribers will notice more SimulationButtonEvent publications than before, including false when the selection is cleared, and false again if it is already empty. As the event carries a plain state, a repeated value should be harmless, and I see no need to suppress duplicates. The query now also runs in response to a channel change, on whatever thread delivers that event. It is the same query that a product selection already makes, so I accept it there too.

Tests should pin down each trigger against a report query service whose answers differ by product and channel. With X selected, a move from channel 1 to channel 2 publishes false in the example above, and a second event for channel 2 makes no further query. A channel item of product Y publishes the product first, then the channel, and ends with Y's state. Clearing the selection publishes false, but publishes nothing with a different query service. Refreshing the selected product queries again while refreshing another does not, and after Unsubscribe a channel event causes neither a query nor a publication.

@@ -5,8 +5,9 @@
  * project id, clears the selection and calls Refresh. LoadData then gathers products, documents
  * and the selected product id into a LoadInfo, and Update(RunWorkerCompletedEventArgs) rebuilds
  * the lists from it and reselects a product. Each selection change passes the outgoing product to
- * the calculation service and publishes the new one. The channel number from channel events feeds
- * the TTM check.
+ * the calculation service and publishes the new one. The simulation button state depends on the
+ * selected product and the channel number from channel events; the TTM check republishes it when
+ * either of them changes, and when the selected product is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,15 @@
 
         private void OnChannelSelected(ChannelSelectionPayload channelSelectionPayload)
         {
+            // A repeated event for the current channel cannot change the answer of the TTM check;
+            // product changes run the check on their own.
+            if (channelSelectionPayload.ChannelNumber == _currentSelectedChannelNumber)
+            {
+                return;
+            }
+
             _currentSelectedChannelNumber = channelSelectionPayload.ChannelNumber;
+            CheckTTMDataAvailable();
         }
         
         public ICommand OpenProjectAnalysisCommand
@@ -134,6 +143,9 @@
         public void Unsubscribe()
         {
             _eventAggregator.GetEvent<CalcProjectSelectionChangedEvent>().Unsubscribe(OnCalcProjectSelectionChanged);
+            // Otherwise an abandoned pane would keep publishing the simulation state of its old
+            // product whenever the channel changes.
+            _eventAggregator.GetEvent<ChannelSelectionChangedEvent>().Unsubscribe(OnChannelSelected);
         }
 
         private string _calcProject;
@@ -163,30 +175,10 @@
             }
             set
             {
-                // A channel item comes in from the view's channel lists. Its channel number is
-                // published, and the selection is then set back to the product entry with the same
-                // Id, so the product list shows a product, not a channel. First throws if no entry
-                // has that Id.
-                if(value is ChannelListItemViewModel channelViewModel)
+                // A channel item comes in from the view's channel lists.
+                if (value is ChannelListItemViewModel channelViewModel)
                 {
-                    // The channel belongs to the product already selected, so no product switch
-                    // and no product event happen, only the channel event.
-                    if (channelViewModel.CalcProduct.Id == SelectedCalcProduct?.Id)
-                    {
-                        _eventAggregator.GetEvent<CalcProductChannelSelectedEvent>()
-                            .Publish(channelViewModel.ChannelNumber);
-                        _selectedCalcProduct = CalcProducts.First(x => x.Id == _selectedCalcProduct.Id);
-                        OnPropertyChanged("SelectedCalcProduct");
-                        return;
-                    }
-                    // For a different product, the selection is switched first, which updates the
-                    // calculation service and publishes the product, and then the channel is
-                    // published. The TTM check is not run on this path.
-                    SetNewProductSelection(channelViewModel);
-                    _eventAggregator.GetEvent<CalcProductChannelSelectedEvent>()
-                        .Publish(channelViewModel.ChannelNumber);
-                    _selectedCalcProduct = CalcProducts.First(x => x.Id == _selectedCalcProduct.Id);
-                    OnPropertyChanged("SelectedCalcProduct");
+                    SelectChannel(channelViewModel);
                     return;
                 }
                 // A plain product entry or null switches the selection and then republishes
@@ -196,16 +188,46 @@
             }
         }
 
+        private void SelectChannel(ChannelListItemViewModel channelViewModel)
+        {
+            // This has to be decided before the switch, which makes both Ids equal.
+            var isOtherProduct = channelViewModel.CalcProduct.Id != _selectedCalcProduct?.Id;
+            if (isOtherProduct)
+            {
+                // The selection is switched first, which updates the calculation service and
+                // publishes the product. For a channel of the product already selected, only the
+                // channel event happens.
+                SetNewProductSelection(channelViewModel);
+            }
+
+            _eventAggregator.GetEvent<CalcProductChannelSelectedEvent>()
+                .Publish(channelViewModel.ChannelNumber);
+
+            // The selection is set back to the product entry with the same Id, so the product
+            // list shows a product, not a channel. First throws if no entry has that Id.
+            _selectedCalcProduct = CalcProducts.First(x => x.Id == _selectedCalcProduct.Id);
+            OnPropertyChanged("SelectedCalcProduct");
+
+            // A change of the channel alone is handled in OnChannelSelected.
+            if (isOtherProduct)
+            {
+                CheckTTMDataAvailable();
+            }
+        }
+
         private void CheckTTMDataAvailable()
         {
-            if (_selectedCalcProduct == null)
-            {
-                return;
-            }
             // The TTM query exists only on ReportQueryService; with any other query service, no
             // SimulationButtonEvent is published.
             if (!(_queryService is ReportQueryService reportQueryService))
             {
+                return;
+            }
+            // Without a product there is nothing to simulate, so the state of the previous
+            // product must not stay in place.
+            if (_selectedCalcProduct == null)
+            {
+                _eventAggregator.GetEvent<SimulationButtonEvent>().Publish(false);
                 return;
             }
             // For example, with project P, product X and the default channel 1, true is published
@@ -428,6 +450,12 @@
             {
                 SelectedCalcProduct = calcProduct;
             }
+            else if (calcProduct.Id == _selectedCalcProduct?.Id)
+            {
+                // The selection does not change here, but the TTMs of the refreshed product may
+                // have, so the simulation state is published again.
+                CheckTTMDataAvailable();
+            }
         }
 
 
